The music and sound on/off switches forget the player's choice every time the game starts. Start sets both volumes to full and both states to on, so a player who turned the music off in the menu hears it again on the next launch and has to switch it off once more. The choices should be remembered between sessions: each toggle should be saved when it happens, and the saved state should be applied at startup before the menu music begins. A first launch with nothing saved should keep today's behaviour, with both on.

Today Start hard-codes the audio state. It sets musicVol and soundVol to 1 and isMusicON and isSoundON to true, then calls PlayMusic(0). The comment above those lines says that nothing saves them. ToggleMusicVolum and ToggleSoundVolum flip the values in memory only, so the choice is lost when the application closes. The toggles exist so players can silence the game. Because the result does not persist, they have to silence it again on every launch.

Unity's PlayerPrefs is the natural store. It lives in the UnityEngine namespace, which the class already imports, so nothing new is needed. It holds small per-user values, and an on/off flag is exactly that. I store one integer per channel, 1 for on and 0 for off, under two private constant keys prefixed with the class name so they cannot collide with other keys the game may write. I do not store the float volumes themselves. The toggles only ever produce 0 or 1, and a boolean flag is the real state. musicVol and soundVol follow from it directly.

At startup I read each key with a default of 1, so a first launch with nothing saved still comes up with both channels on, as it does now. I treat any non-zero value as on. A saved 0 means off, and anything else odd falls back to the friendlier state. From the flags I derive musicVol and soundVol as 1 or 0. This happens before PlayMusic(0), which sets musicAudioSource.volume from musicVol. So when music was saved as off, the menu clip starts at volume 0 and is never heard. Sounds pick up soundVol when PlaySound starts them, so a saved off state also silences effects from the first button click.

ToggleMusicVolum currently repeats the volume assignment and has a separate return in each branch: one returns (int)musicVol and the other returns a literal 1. I reshape it to match ToggleSoundVolum: the branch flips the value and flag, then a single tail sets the source volume, saves, and returns (int)musicVol. The return values stay the same: 0 when switching off and 1 when switching on. ToggleSoundVolum already has that shape, so it only gains the save before its return. In both I call PlayerPrefs.Save right after SetInt. A mobile game is often killed rather than closed, and without an explicit save a toggle made just before that could be lost.

I considered saving from OnApplicationQuit or OnDestroy instead. On mobile those hooks are not reliably reached. The toggles are rare user actions, so writing immediately costs nothing. I also keep the read in Start and do not move it to Awake. Awake on a duplicate instance destroys its own object, and the state only matters on the surviving instance, which still reaches Start.

Some things do not change. isMusicOnOff and isSoundOnOff still report the flags, now seeded from storage. PlaySound 1 and 2 still mute the music source, and PlayMusic still unmutes it. The mute flag is independent of the volume and is not persisted. It is a momentary effect of the level-end sounds, not a user choice.

Two examples. With nothing saved, the new Start reads 1 for both keys, so musicVol is 1 and isMusicON is true, and ToggleMusicVolum returns 0 and then 1, exactly as today. If the music was switched off last session, the stored music key is 0. Today the next launch plays the menu music at volume 1 and isMusicOnOff returns True. With the change, musicVol is 0, the menu clip plays silently, isMusicOnOff returns False, and the first ToggleMusicVolum returns 1.

A test should pin down that a toggle survives a restart. Turn music off, create a fresh manager, and check that isMusicOnOff is False and the music source volume is 0. The same check applies to sound. The existing toggle sequence expects the first ToggleMusicVolum to return 0, so the test harness has to start with clean preferences. Since that sequence toggles each channel twice and ends with both on, it leaves the stored state as it found it. Whether the harness's PlayerPrefs is fresh per run still has to be checked.

@@ -16,6 +16,10 @@
 
     private float musicVol, soundVol;
     private bool isMusicON, isSoundON;
+
+    // PlayerPrefs keys for the on/off choices; 1 is on and 0 is off.
+    private const string MusicOnKey = "SoundManager.MusicOn";
+    private const string SoundOnKey = "SoundManager.SoundOn";
 
     /// <summary>
     /// Unity creates MonoBehaviours itself, so the constructor is never called directly.
@@ -45,11 +49,11 @@
 
 	void Start()
 	{
-        // Volumes and on/off states start on at every launch; nothing here saves them.
-        musicVol = 1;
-        soundVol = 1;
-        isMusicON = true;
-        isSoundON = true;
+        // On/off states come from the last session and default to on when nothing is saved.
+        isMusicON = PlayerPrefs.GetInt(MusicOnKey, 1) != 0;
+        isSoundON = PlayerPrefs.GetInt(SoundOnKey, 1) != 0;
+        musicVol = isMusicON ? 1 : 0;
+        soundVol = isSoundON ? 1 : 0;
 
         PlayMusic(0);
     }
@@ -141,16 +145,17 @@
         {
             musicVol = 0;
             isMusicON = false;
-            musicAudioSource.volume = musicVol;
-            return (int)musicVol;
         }
         else
         {
             musicVol = 1;
             isMusicON = true;
-            musicAudioSource.volume = musicVol;
-            return 1;
         }
+
+        musicAudioSource.volume = musicVol;
+        PlayerPrefs.SetInt(MusicOnKey, isMusicON ? 1 : 0);
+        PlayerPrefs.Save();
+        return (int)musicVol;
     }
 
 	/// <summary>
@@ -170,6 +175,8 @@
         }
 
         soundAudioSource.volume = soundVol;
+        PlayerPrefs.SetInt(SoundOnKey, isSoundON ? 1 : 0);
+        PlayerPrefs.Save();
         return (int)soundVol;
     }
 
